One interface address with an unreadable version number currently spoils the whole web service version lookup: every other address of that service is ignored and the caller gets version 10. An unreadable address should be logged and passed over, so that the readable ones still decide the result.

The log should also be accurate. It should say when there is no response to look in and when the requested service is not listed. A failed channel close should not be reported as a failed GetWebServicesInfo call, and the channel should be closed even when that call fails.

The lookup walks the addresses of a service, finds the last "/v_" in each, and takes exactly two characters after it with Substring(iIndex + 3, 2). Convert.ToUInt32 then turns them into a number. Both calls throw on input they do not like, and nothing around the individual address catches that. The exception leaves the loops and lands in the catch that encloses the whole search. One bad address therefore decides the outcome for all of them.

Take a service with two addresses, the first ending in /v_13/Endpoint and the second ending in /v_9. The first adds 13 to ListVersions. For the second, only one character follows the marker, so Substring throws ArgumentOutOfRangeException. The search stops, the collected 13 is never used, and eWebService still holds eWebServiceVersion_10 from its declaration. With the new lines the second address yields the text "9", which is too short, so it is logged and skipped. ListVersions keeps 13, and the lookup probably ends in eWebServiceVersion_13, since it appears to pick the highest collected number.

An address containing /v_1x goes the same way by another route. Today Substring returns "1x" and Convert.ToUInt32 throws FormatException. Under the new lines UInt32.TryParse returns false for "1x", the address is reported together with the text that could not be read, and the loop moves on to the next address. An address ending in /v_12/Endpoint still gives "12", still adds 12 and still logs "sVersion = 12".

I consider a try/catch around the two existing calls, which would be shorter. It would use exceptions for something that is merely unexpected text, and the logged reason would be a framework message about index and length that says little about the address. Checking the length and using TryParse lets the log name the address, the interface and the offending characters. TryParse accepts the same integer format as Convert.ToUInt32 on a string, so anything that parses today still parses.

I also consider accepting a single digit, so that /v_9 would count as 9. That changes what the address format means, and nothing here tells me that servers use such a form. The rule of exactly two characters stays, and the comment above the parsing is reworded, because its claim that both cases throw and are caught below stops being true. The wider catch remains for anything else that goes wrong in the search.

The constructor has a related problem with blame. Creating the channel, calling GetWebServicesInfo and calling CloseServiceChannel share one try, and its catch always writes that GetWebServicesInfo failed. If the call succeeds and only the close throws, bInitialized is already true and the response is held, yet the log claims that the fetch failed. Somebody reading that line would look for a fault in the wrong place.

The same block has the opposite gap as well. When GetWebServicesInfo throws, control jumps past CloseServiceChannel, so the channel is never closed on that path. I put the call in an inner try with a finally that closes the channel either way. An exception thrown from a finally would replace the one already under way, so the close sits in a small private method that catches and logs its own failure. The original error then reaches the outer catch intact.

Closing after a failed call has a cost I accept. A channel left in a bad state may refuse to close, in which case the log gets two entries, one naming CloseServiceChannel and one naming GetWebServicesInfo. That is accurate, if a little longer. A close could also take some time on a slow connection, and what CloseServiceChannel does with a faulted channel still has to be checked. If creating the channel itself fails, there is nothing to close and the inner block is never entered.

Two outcomes of the lookup are hard to tell apart in the log. When there is no usable response, the method returns eWebServiceVersion_10 early without saying why. When the list is present but holds no entry with the requested name, the loop simply ends with the same value. I add a line for each. The first also prints Initialized, which separates a failed fetch from a fetch that returned nothing. For the second I need a flag set on a match, because comparing the result with version 10 would also fire for a service that really is at 10. The returned values stay the same in both cases.

GetSnapDriveVersionInfo has a similar silent exit: it returns null when webServiceInfo is null, before its own try begins. I log that reason too and keep the null. The constructor's failure message gains a short remark that lookups will use eWebServiceVersion_10, so the consequence stands beside the cause. The beginning of that message is kept, in case somebody searches for it.

The program's server class builds this provider from itself and asks for the LUNProvisioningService version to set its current web service version. For that caller the signatures are unchanged, and the visible difference is a better answer when one address is malformed. One corner deserves a thought: if two entries share a name and the later one has only unreadable addresses, the exception today leaves the earlier entry's result in place. From now on the later entry completes and probably yields version 10, which agrees with the existing comment that the later entry wins.

Tests should pin the mixed case in both orders, with the malformed address before and after the one carrying 13, and expect eWebServiceVersion_13 each time. A service with only /v_9 should give version 10 without the wider catch being reached. An address that ends right after "/v_" is worth including, since the remaining text is then empty and must be skipped. For the constructor, a client whose close throws should leave Initialized true and produce the CloseServiceChannel message alone, while a client whose fetch throws should still be asked to close.

@@ -3,7 +3,8 @@
  * management service once, in the constructor, for its service list, caches the response and later
  * parses version numbers out of the listed interface URLs. Construction never throws for a failed
  * call: errors are logged and Initialized stays false. Version lookups then fall back to version
- * 10 whenever the response, the named service or a parseable version is missing.
+ * 10 whenever the response, the named service or a parseable version is missing. An interface URL
+ * whose version cannot be read is logged and skipped, so the other URLs of the service still count.
  * GetSnapDriveVersionInfo returns the version object from the same cached response.
  */
 using System;
@@ -63,14 +64,38 @@
             try
             {
                 ConfigManagementServiceClient ConfigManagementServClient = ConfigManagementClientFactory.CreateInstanceWebServiceVersionInfoChannel(svr);
-                ConfigManagementServClient.channel.GetWebServicesInfo(out webServiceInfo);
-                this.bInitialized = true;
+                try
+                {
+                    ConfigManagementServClient.channel.GetWebServicesInfo(out webServiceInfo);
+                    this.bInitialized = true;
+                }
+                finally
+                {
+                    CloseConfigManagementChannel(ConfigManagementServClient);
+                }
+            }
+            catch (Exception ex)
+            {
+                SDExceptionHandler SDExceptionHandler = new SDExceptionHandler(ex);
+                String szString = String.Format("WebServiceVersionProvider::GetWebServicesInfo failed reason = {0}, version lookups will use eWebServiceVersion_10", ex.Message);
+                LogUtility.WriteLog(szString);
+            }
+        }
+
+        /// <summary>
+        /// Closes the channel opened by the constructor. A failure to close is logged under its own
+        /// name and not passed on, so it cannot replace an error from GetWebServicesInfo.
+        /// </summary>
+        private static void CloseConfigManagementChannel(ConfigManagementServiceClient ConfigManagementServClient)
+        {
+            try
+            {
                 ConfigManagementServClient.CloseServiceChannel();
             }
             catch (Exception ex)
             {
                 SDExceptionHandler SDExceptionHandler = new SDExceptionHandler(ex);
-                String szString = String.Format("WebServiceVersionProvider::GetWebServicesInfo failed reason = {0}", ex.Message);
+                String szString = String.Format("WebServiceVersionProvider::CloseServiceChannel failed reason = {0}", ex.Message);
                 LogUtility.WriteLog(szString);
             }
         }
@@ -89,14 +114,18 @@
             {
                 if ((this.bInitialized == false) || (this.webServiceInfo == null))
                 {
+                    szString = String.Format("WebServiceVersionProvider::GetWebServiceVersionInfo has no response to search for service = {0}, Initialized = {1}", szServiceName, this.bInitialized);
+                    LogUtility.WriteLog(szString);
                     return eWebServiceVersion.eWebServiceVersion_10;
                 }
+                bool bServiceFound = false;
                 // The loop does not stop at a match, so if two entries share the name, the later
                 // entry's result wins.
                 foreach (SDWebServiceInfo webserversInfo in this.webServiceInfo.WebServicesInfo)
                 {
                     if (webserversInfo.ServiceName == szServiceName)
                     {
+                        bServiceFound = true;
                         LogUtility.WriteLog("Found service name = " + szServiceName);
                         List<uint> ListVersions = new List<uint>();
 
@@ -108,17 +137,29 @@
                                 String sWebServiceAddress = sAddress;
                                 // Example: an address ending in /v_12/Endpoint gives the index of
                                 // "/v_". Adding 3 skips those characters, and the next two
-                                // characters "12" become 12. Exactly two characters are read: an
-                                // address ending in /v_9 throws ArgumentOutOfRangeException, and
-                                // /v_1x throws FormatException. Both are caught below.
+                                // characters "12" become 12. Exactly two characters are read, so
+                                // an address ending in /v_9 or containing /v_1x has no readable
+                                // version. It is logged and skipped, and the loop goes on.
                                 int iIndex = sWebServiceAddress.LastIndexOf("/v_");
                                 szString = String.Format("WebServiceAddress is {0} for interface name = {1} ", sWebServiceAddress, webInterInfo.InterfaceName);
                                 LogUtility.WriteLog(szString);
                                 if (iIndex != -1)
                                 {
-                                    String sVersion = sWebServiceAddress.Substring(iIndex + 3, 2);
-                                    ListVersions.Add(Convert.ToUInt32(sVersion));
-                                    szString = String.Format("sVersion = {0}", sVersion);
+                                    String sVersion = sWebServiceAddress.Substring(iIndex + 3);
+                                    if (sVersion.Length > 2)
+                                    {
+                                        sVersion = sVersion.Substring(0, 2);
+                                    }
+                                    uint iAddressVersion;
+                                    if ((sVersion.Length == 2) && UInt32.TryParse(sVersion, out iAddressVersion))
+                                    {
+                                        ListVersions.Add(iAddressVersion);
+                                        szString = String.Format("sVersion = {0}", sVersion);
+                                    }
+                                    else
+                                    {
+                                        szString = String.Format("Skipping address {0} for interface name = {1}, cannot read a version from \"{2}\"", sWebServiceAddress, webInterInfo.InterfaceName, sVersion);
+                                    }
                                     LogUtility.WriteLog(szString);
                                 }
                             }
@@ -147,6 +188,11 @@
                         eWebService = WebServiceVersionProvider.ToeWebServiceVersion(iVersion);
                     }
                 }
+                if (bServiceFound == false)
+                {
+                    szString = String.Format("WebServiceVersionProvider::GetWebServiceVersionInfo found no entry for service = {0} in the response", szServiceName);
+                    LogUtility.WriteLog(szString);
+                }
             }
             catch (Exception ex)
             {
@@ -175,6 +221,8 @@
             LogUtility.WriteLog(szString);
             if (this.webServiceInfo == null)
             {
+                szString = String.Format("WebServiceVersionProvider::GetSnapDriveVersionInfo has no response to read for service = {0}, returning null", szServiceName);
+                LogUtility.WriteLog(szString);
                 return null;
             }
             try
